Two server messages have their body misread. ECHO contents are cut off at a second \u0002, and a PINGROUPREANNOUNCE with no \u0002 at all yields a new user name taken from the raw message text. ECHO contents should survive whole, and such a reannounce should be logged as a warning and ignored.

Both handlers split the message on \u0002 and then rely on the shape of the resulting array. In `HandleEcho`, a split with no limit makes every \u0002 a boundary, yet only `parts[0]` and `parts[1]` are read, so anything after a second separator vanishes without a warning. In `HandlePinGroupReannounce`, `messageParts[^1]` always exists, because splitting text that lacks the separator returns the text itself. The missing body therefore goes unnoticed and the command name ends up in `newUser`.

For ECHO I look up the first \u0002 and cut there: headers before it, contents after it. Raising the length check would not help, since a longer array is exactly the case that loses data, and rejoining the pieces only undoes the split. An ECHO without any \u0002 still gets the same warning and return. For the reannounce I check the number of pieces before reading the last one. I log and return rather than close the connection, because that is how ECHO already treats a bad format, and one unusable reannounce hardly justifies ending a session.

Take an ECHO whose headers are `-1|ECHO`, `a`, `b`, `GROUPS` and `42`, followed by \u0002, `one`, \u0002, `two`. Today `messageContents` is `one`; afterwards it is `one`, \u0002, `two`, and the five headers come out the same. A bare `-1|PINGROUPREANNOUNCE` today gives a `newUser` of `-1|PINGROUPREANNOUNCE`; afterwards the handler stops before a name is read. With \u0002, `user7`, \u0001, `x` appended, the name is `user7` both before and after.

I keep taking the last piece in the reannounce, so messages that do carry a separator give the same name as now, including an empty one when nothing follows it. One consequence for ECHO is that a trailing \u0002 now stays in the contents; whether the converter minds that still has to be checked. Tests should pin down ECHO contents with zero, one and two separators, and a reannounce with and without a body, the latter leaving the user untouched and sending nothing.

@@ -134,14 +134,16 @@
 
     private void HandleEcho(string message)
     {
-        string[] parts = message.Split('\u0002');
-        if (parts.Length < 2)
+        // Only the first \u0002 separates the headers from the contents. Any later one is part of
+        // the contents and must be kept.
+        int contentsSeparatorIndex = message.IndexOf('\u0002');
+        if (contentsSeparatorIndex == -1)
         {
             _logger.LogWarning("Received invalid ECHO message: Incorrect format.");
             return;
         }
-        string messageWithHeaders = parts[0];
-        string messageContents = parts[1];
+        string messageWithHeaders = message[..contentsSeparatorIndex];
+        string messageContents = message[(contentsSeparatorIndex + 1)..];
 
         string[] headers = messageWithHeaders.Split('\u0001');
         if (headers.Length < 5)
@@ -248,6 +250,13 @@
     private void HandlePinGroupReannounce(string message)
     {
         string[] messageParts = message.Split('\u0002');
+        // Without a \u0002 there is no body, and the only part is the raw message itself, which
+        // must not be taken for a user name.
+        if (messageParts.Length < 2)
+        {
+            _logger.LogWarning("Received invalid PINGROUPREANNOUNCE message: Incorrect format.");
+            return;
+        }
         string userInfoJson = messageParts[^1];
         string[] userInfo = userInfoJson.Split('\u0001');
         string newUser = userInfo[0];
